When a cursor is named with a scope word, as in OPEN GLOBAL c or DEALLOCATE GLOBAL c, the tree leaves GLOBAL with the type it got as a plain identifier. FETCH GLOBAL c and CLOSE GLOBAL c already mark that word as a keyword. Anything walking the tree therefore sees two names in OPEN and DEALLOCATE and has to special-case them. Please make all four cursor statements agree: when two words name the cursor, the first should be a Keyword node. Accepted input, node order, exceptions and the trees for every other form should stay as they are.

The cursor statements build a flat chain of sibling nodes, so a consumer can only tell what a word means from its node type. In FETCH, when two identifiers stand in a row, the first node is set to Keyword and the second is left as the cursor name. DEALLOCATE reads the same two identifiers and appends both, but never touches the first one. Its own summary even says that, unlike CLOSE and FETCH, it retypes nothing.

OPEN has the same gap in its form without KEY. It reads the first identifier, then takes one more when the token after that is in tokenSet_10_, and the comment there says the first identifier keeps its type. The second node is stored in bb_AST, but nothing around it acts on the first. So the information needed to settle the role is present, and the code simply does not use it.

Take DEALLOCATE GLOBAL c at the end of a batch. Today the chain is the DEALLOCATE node, then a node for GLOBAL with whatever type identifier() gave it, then a node for c. Nothing separates the scope word from the name except its text. After the change the chain has the same three nodes in the same order, and the only difference is that the GLOBAL node has type Keyword. The node for c is not altered.

DEALLOCATE c is the case that must not move. The first identifier is read, then the next token has to be in tokenSet_10_ with the one after it in tokenSet_12_, and the branch for that is empty. The result is the DEALLOCATE node followed by c, with c typed as identifier() typed it. Under the new code the same two tests lead to the same empty branch, so c is never mistaken for a scope word.

The least I could do for DEALLOCATE is paste in the retyping block from FETCH. I prefer not to, because the two operand parsers are already the same code written twice: one or two identifiers or a Variable token, with the same exception when nothing fits. The missing retype is exactly the sort of drift that such a copy invites. One private rule that both statements call removes the chance of the two disagreeing again.

The two copies differ in one respect besides the retype. FETCH tests what may come after the cursor against tokenSet_127_, while DEALLOCATE uses tokenSet_10_. FETCH also reads an optional INTO after the target, which is probably why it needs its own set. Merging the sets would change which input is accepted or where an error is raised, so the shared rule has to take that test from its caller.

I pass the test as a Predicate<int>, which is in System and already covered by the imports, and each caller hands over the member method of its own set. A boolean meaning that INTO is allowed would also work, but then the shared rule would have to know which statement uses which set. With the predicate, the set names stay in fetchStatement and deallocateStatement, where they are today. The second lookahead set, tokenSet_12_, is common to both and stays inside the rule.

OPEN does not go through the shared rule. Its first identifier may turn out to begin the key form, and that is only settled after identifier() has returned. Using the shared rule would mean deciding on KEY one token earlier and reshaping the whole statement for the sake of one missing assignment. Instead I set aa_AST to Keyword right after the second identifier is appended. For OPEN GLOBAL c, the GLOBAL node goes from its identifier type to Keyword, and the chain is otherwise the same.

I considered retyping only when the first word reads global. FETCH does not check the text when it retypes, and relies on position alone: two identifiers in a row mean the first was a keyword. Following that convention keeps the statements in agreement, which is the point of the request. The cost is that malformed input such as DEALLOCATE a b, where it is accepted today, will now show a as Keyword, just as FETCH a b does.

The parser also runs in guessing mode, where methods only check tokens and returnAST from a sub-rule must not be used. The new rule keeps that discipline: it reads returnAST after each identifier() call only when guessing is zero, and assigns the Keyword type under the same condition. Its callers append its result only outside guessing as well. So a syntactic predicate that runs over one of these statements consumes the same tokens and throws in the same places as before.

The shared rule returns the head of a small sibling chain, one node for a plain name or a variable and two for a scoped name. The caller appends that head with addASTChild, which in this library moves the pair's child to the end of the appended chain. That matters for FETCH, because the optional INTO tree has to land after the cursor name and not in place of it. For FETCH GLOBAL c INTO @x, the order is still FETCH, GLOBAL, c and then whatever fetchInto() returns.

Errors stay as they are. If neither an identifier nor a Variable starts the operand, the rule throws NoViableAltException with LT(1) and getFilename(), exactly what both statements throw now. The same goes for an unexpected token after the first identifier. The rule statements keep their public signatures, and the statement dispatcher calls them without arguments, so no call site has to change.

Several comments become wrong or misleading and need to move with the code. The DEALLOCATE summary has to lose its sentence about not retyping, and OPEN has to stop saying that the first identifier keeps its type. The remark in FETCH that GLOBAL is read by identifier() below should point to the shared rule instead. The locals that held the cursor name in FETCH and DEALLOCATE go away, together with the unused variable locals beside them.

Tests should pin the node types as well as the text. I would parse OPEN GLOBAL c and DEALLOCATE GLOBAL c and check that the second node is Keyword, while the third has the same type as in the unscoped statement. Beside them belong the unscoped forms, a Variable operand for each statement, and an OPEN key form to show that it is untouched. FETCH deserves a scoped case with INTO, since its operand now comes from the shared rule and its tree must stay identical.

@@ -7,7 +7,7 @@
  * predicate the same methods only check the token stream. DECLARE, SET, PRINT and USE build a
  * root-with-children tree through astFactory.make, while OPEN, FETCH, CLOSE and DEALLOCATE chain
  * their nodes with addASTChild and retype some nodes to Keyword or Identifier once later tokens
- * settle their role.
+ * settle their role. FETCH and DEALLOCATE read their cursor through the shared cursorOperand rule.
  */
 using System;
 using antlr;
@@ -198,7 +198,7 @@
 		/// Builds a flat chain headed by the OPEN node: addASTChild makes the first node the root
 		/// and links each later node as a sibling after it. After OPEN comes either a Variable
 		/// token or an identifier; the identifier may start a key form (name KEY word [word] BY
-		/// ...) or be followed by one more identifier.
+		/// ...) or be followed by one more identifier, and in both cases it is retyped to Keyword.
 		/// </summary>
 		public void openStatement()
 			{
@@ -394,14 +394,21 @@
 					else if ((tokenSet_10_.member(LA(1)))) {
 						{
 							// Without KEY, one more identifier is taken only if the token after it
-							// is in tokenSet_10_. The first identifier keeps its type in this
-							// form.
+							// is in tokenSet_10_. The second identifier then names the cursor, so
+							// the first one (GLOBAL in OPEN GLOBAL c) is retyped to Keyword.
 							if ((tokenSet_2_.member(LA(1))) && (tokenSet_10_.member(LA(2)))) {
 								identifier();
 								if (0==inputState.guessing)
 								{
 									bb_AST = (AST)returnAST;
 									astFactory.addASTChild(ref currentAST, returnAST);
+								}
+								if ( 0==inputState.guessing )
+								{
+									if( aa_AST != null )
+									{
+										aa_AST.Type = Keyword;
+									}
 								}
 							}
 							else if ((tokenSet_10_.member(LA(1))) && (tokenSet_12_.member(LA(2)))) {
@@ -442,8 +449,6 @@
 				ASTPair currentAST = new ASTPair();
 				AST fetchStatement_AST = null;
 				AST fetchType_AST = null;
-				AST cursorName_AST = null;
-				AST cursorVariableName_AST = null;
 			
 				AST tmp220_AST = null;
 				tmp220_AST = astFactory.create(LT(1));
@@ -451,7 +456,7 @@
 				match(FETCH);
 				// The optional direction part is entered only when the first token is not the word
 				// global in any letter case. For FETCH GLOBAL c, GLOBAL skips this part and is
-				// read by identifier() below, then retyped to Keyword once c follows it.
+				// read by cursorOperand() below, which retypes it to Keyword once c follows it.
 				if ((((tokenSet_124_.member(LA(1))) && (tokenSet_125_.member(LA(2))))) && (!LT(1).getText().ToLowerInvariant().Equals("global"))) {
 					{
 						if ((tokenSet_2_.member(LA(1)))) {
@@ -539,44 +544,10 @@
 					throw new NoViableAltException(LT(1), getFilename());
 				}
 				
-				if ((tokenSet_2_.member(LA(1)))) {
-					identifier();
-					if (0==inputState.guessing)
-					{
-						cursorName_AST = (AST)returnAST;
-						astFactory.addASTChild(ref currentAST, returnAST);
-					}
-					// Two identifiers in a row mean the first was a keyword, so cursorName_AST is
-					// retyped to Keyword and the second identifier names the cursor.
-					if ((tokenSet_2_.member(LA(1))) && (tokenSet_127_.member(LA(2)))) {
-						identifier();
-						if (0==inputState.guessing)
-						{
-							astFactory.addASTChild(ref currentAST, returnAST);
-						}
-						if ( 0==inputState.guessing )
-						{
-							if( cursorName_AST != null )
-							{
-								cursorName_AST.Type = Keyword;
-							}
-						}
-					}
-					else if ((tokenSet_127_.member(LA(1))) && (tokenSet_12_.member(LA(2)))) {
-					}
-					else {
-						throw new NoViableAltException(LT(1), getFilename());
-					}
-					
-				}
-				else if ((LA(1)==Variable)) {
-					AST tmp226_AST = null;
-					tmp226_AST = astFactory.create(LT(1));
-					astFactory.addASTChild(ref currentAST, tmp226_AST);
-					match(Variable);
-				}
-				else {
-					throw new NoViableAltException(LT(1), getFilename());
+				cursorOperand(tokenSet_127_.member);
+				if (0==inputState.guessing)
+				{
+					astFactory.addASTChild(ref currentAST, returnAST);
 				}
 			{
 				// INTO is optional. When present, the fetchInto tree is appended as one more
@@ -710,8 +681,60 @@
 			}
 
 		/// <summary>
-		/// Parses DEALLOCATE followed by a Variable token or by one or two identifiers. Unlike
-		/// CLOSE and FETCH, no node is retyped when two identifiers appear.
+		/// Parses the cursor named by FETCH or DEALLOCATE: a Variable token, or one or two
+		/// identifiers. The nodes are returned as a sibling chain. The caller passes the test for
+		/// the tokens that may follow the cursor in its own statement.
+		/// </summary>
+		private void cursorOperand(Predicate<int> mayFollow)
+			{
+				returnAST = null;
+				ASTPair currentAST = new ASTPair();
+				AST firstName_AST = null;
+
+				if ((tokenSet_2_.member(LA(1)))) {
+					identifier();
+					if (0==inputState.guessing)
+					{
+						firstName_AST = (AST)returnAST;
+						astFactory.addASTChild(ref currentAST, returnAST);
+					}
+					// Two identifiers in a row mean the first was a keyword, so firstName_AST is
+					// retyped to Keyword and the second identifier names the cursor.
+					if ((tokenSet_2_.member(LA(1))) && (mayFollow(LA(2)))) {
+						identifier();
+						if (0==inputState.guessing)
+						{
+							astFactory.addASTChild(ref currentAST, returnAST);
+						}
+						if ( 0==inputState.guessing )
+						{
+							if( firstName_AST != null )
+							{
+								firstName_AST.Type = Keyword;
+							}
+						}
+					}
+					else if ((mayFollow(LA(1))) && (tokenSet_12_.member(LA(2)))) {
+					}
+					else {
+						throw new NoViableAltException(LT(1), getFilename());
+					}
+				}
+				else if ((LA(1)==Variable)) {
+					AST variable_AST = null;
+					variable_AST = astFactory.create(LT(1));
+					astFactory.addASTChild(ref currentAST, variable_AST);
+					match(Variable);
+				}
+				else {
+					throw new NoViableAltException(LT(1), getFilename());
+				}
+				returnAST = (AST)currentAST.root;
+			}
+
+		/// <summary>
+		/// Parses DEALLOCATE followed by a Variable token or by one or two identifiers. As in
+		/// CLOSE and FETCH, the first of two identifiers is retyped to Keyword.
 		/// </summary>
 		public void deallocateStatement()
 			{
@@ -719,44 +742,14 @@
 				ASTPair currentAST = new ASTPair();
 				AST deallocateStatement_AST = null;
 				AST c_AST = null;
-				AST cname_AST = null;
-				AST cursorVariableName_AST = null;
 			
 				c_AST = astFactory.create(LT(1));
 				astFactory.addASTChild(ref currentAST, c_AST);
 				match(DEALLOCATE);
-				if ((tokenSet_2_.member(LA(1)))) {
-					identifier();
-					if (0==inputState.guessing)
-					{
-						cname_AST = (AST)returnAST;
-						astFactory.addASTChild(ref currentAST, returnAST);
-					}
-					// A second identifier is taken only when the token after it is in
-					// tokenSet_10_. Otherwise the next two tokens must match the
-					// tokenSet_10_/tokenSet_12_ pair, or NoViableAltException is thrown.
-					if ((tokenSet_2_.member(LA(1))) && (tokenSet_10_.member(LA(2)))) {
-						identifier();
-						if (0==inputState.guessing)
-						{
-							astFactory.addASTChild(ref currentAST, returnAST);
-						}
-					}
-					else if ((tokenSet_10_.member(LA(1))) && (tokenSet_12_.member(LA(2)))) {
-					}
-					else {
-						throw new NoViableAltException(LT(1), getFilename());
-					}
-					
-				}
-				else if ((LA(1)==Variable)) {
-					AST tmp237_AST = null;
-					tmp237_AST = astFactory.create(LT(1));
-					astFactory.addASTChild(ref currentAST, tmp237_AST);
-					match(Variable);
-				}
-				else {
-					throw new NoViableAltException(LT(1), getFilename());
+				cursorOperand(tokenSet_10_.member);
+				if (0==inputState.guessing)
+				{
+					astFactory.addASTChild(ref currentAST, returnAST);
 				}				
 				deallocateStatement_AST = (AST)currentAST.root;
 				returnAST = deallocateStatement_AST;
